Calling Open on a dialog that is still playing its close animation has no effect. The object is already active, so nothing restarts, the close countdown keeps running, and the dialog hides itself a moment later even though opening it was the last thing requested. Open should win in that case: the pending hide is dropped, the open animation plays again, and the dialog can then be closed by Close or Tap as usual. Opening a hidden dialog, calling Open on one that is already open and not closing, and ignoring repeated taps during a close should all behave as they do today.

Open does one thing at present: it calls SetActive(true) on the dialog's own object. That is enough when the dialog is hidden, because activation runs OnEnable, which assigns the open controllers and so starts the animation. It is not enough while a close is in progress. Closing is a countdown that ends in SetActive(false), and until then the object is still active. SetActive(true) on an active object does nothing in Unity, so OnEnable does not run and nothing tells the countdown that the caller has changed its mind.

Take a dialog that is open when Close is called. End goes past its tapedFlg check, swaps in the close controllers, and both closeFlg and tapedFlg are true. A few frames later something calls Open. With the present code both flags are still true after the call, the close controllers are still in place, and the countdown goes on to hide the dialog. The last request was to show it, and it ends up hidden. A further Close in between would also be ignored, since tapedFlg is still set.

With the change, the same call finds closeFlg true after SetActive(true), sets closeFlg and tapedFlg to false, and puts the open controllers back on both animators. The countdown no longer applies, the open animation plays, and the next Close passes the tapedFlg check and starts a fresh close. Clearing tapedFlg matters as much as clearing closeFlg: if only the countdown were cancelled, the dialog would stay up but refuse every later Tap or Close until something else deactivated it.

The order inside Open is deliberate. SetActive(true) comes first and the closeFlg test second. If the object itself was switched off from outside halfway through a close, closeFlg may still be true when Open is called. Activation then runs OnEnable, which clears the flags and starts the open animation, so by the time the test is reached closeFlg is false and the animation is not started twice. If instead a parent is inactive, OnEnable does not run at that point, but cancelling the close is still right and the later enable sets everything up again.

For starting the animation I want one piece of code used by both OnEnable and Open. The tail of OnEnable, from the two controller assignments onward, is exactly what a reopen needs, including the check on fast that follows them. Splitting it off as PlayOpen leaves the enable path doing the same steps in the same order. The lookups and Resources loads before it do not need repeating, because closeFlg can only be true after End has already used the animators found there.

Two other routes suggest themselves. Open could switch the object off and on again to force OnEnable, but that would repeat the loads and send disable and enable callbacks to everything else under the dialog for no benefit. Or it could remember the request and reopen once the close finishes, but then the dialog visibly vanishes before returning, and the caller waits out an animation it no longer wants. Cancelling is more direct. Its cost is that the open animation starts from its beginning, so there is probably a small visual jump when the close is partly done, which I accept.

Existing callers keep what they have. GachaManager calls Close on its result dialog, and the menu scene code adds this component to an object; neither depends on Open being ignored during a close. Open on a dialog that is showing and not closing finds closeFlg false and does nothing more than before. The comments that tie tapedFlg and the End guard to an enable stop being accurate, so they need to mention Open too, as does the summary at the top.

A play mode test should call Close, then Open before the countdown ends, wait well past the normal close time, and check that the object is still active and both child animators hold the open controllers. It should then call Close again and check that the dialog does hide. Two more cases are worth pinning down: Open on a hidden dialog still shows it, and a second Tap during a close does not start that close over.

@@ -4,7 +4,9 @@
  * flags, finds both children and adds an Animator where one is missing. It then loads the
  * animation assets from Resources and assigns the open controllers, so activating the object plays
  * the open. Close and Tap both go through End, which swaps in the close controllers and starts a
- * countdown. Update runs the countdown down before calling SetActive(false).
+ * countdown. Update runs the countdown down before calling SetActive(false). Calling Open while
+ * that countdown is running cancels it and plays the open again, since the object is still active
+ * and would not get another enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,14 @@
     Animator dialogFilterCloseAnim = null;
 
     /// <summary>
-    /// True while the close countdown in Update is running.
+    /// True while the close countdown in Update is running. It is cleared on each enable, and by
+    /// Open to cancel a close that has not finished.
     /// </summary>
     private bool closeFlg = false;  
     /// <summary>
     /// Set by End so that repeated taps or Close calls during closing do not restart the close. It
-    /// is cleared on each enable.
+    /// is cleared on each enable, and by Open when it cancels a close, so that the dialog can be
+    /// closed again.
     /// </summary>
     private bool tapedFlg = false;
     /// <summary>
@@ -70,6 +74,15 @@
         string dialogFilterCloseAnimPath = "Animation/DialogFilterCloseAnimation";
         dialogFilterCloseAnim = Resources.Load<Animator>(dialogFilterCloseAnimPath);
 
+        PlayOpen();
+    }
+
+    /// <summary>
+    /// Puts the open controllers on both animators, which starts the open animation. OnEnable must
+    /// have found the children and loaded the assets first.
+    /// </summary>
+    void PlayOpen()
+    {
         frameAnim.runtimeAnimatorController = dialogFrameOpenAnim.runtimeAnimatorController;
         backFilterAnim.runtimeAnimatorController = dialogFilterOpenAnim.runtimeAnimatorController;
 
@@ -82,7 +95,17 @@
 
     public void Open()
     {
+        // On a hidden dialog this runs OnEnable, which clears the flags and plays the open.
         this.gameObject.SetActive(true);
+
+        // Still set only when no enable happened, so the close in progress has to be cancelled
+        // here or Update would hide the dialog again.
+        if (closeFlg)
+        {
+            closeFlg = false;
+            tapedFlg = false;
+            PlayOpen();
+        }
     }
 
     public void Close()
@@ -97,7 +120,8 @@
 
     void End()
     {
-        // Makes End take effect once per enable.
+        // Makes End take effect once per open, whether the open came from an enable or from Open
+        // cancelling an earlier close.
         if(tapedFlg) return;
 
         frameAnim.runtimeAnimatorController = null;
